Cancellation only works for part of the EtherNet/IP browser. A browse that is given item dependencies takes no cancellation token, so its dialog stays open until the user answers it. Where a token is accepted, one that is already cancelled still goes on to the dialog, and a cancel from a worker thread closes the window from that thread.

Let callers pass a token together with the dependencies. Cancelling should give the ordinary cancel response whenever it happens before the user has chosen, from any thread, with no dialog opened if the token is already cancelled. Existing calls must keep working.

The browser has two ways in. The one that takes an item dependency dictionary stores the dictionary and then calls the other with an explicit null TaskToken. The other accepts a token and, when there is one, ties it to the dialog. So a caller that has dependencies to hand over loses the ability to cancel, although the method doing the real work supports it. That is the missing feature, and it is a matter of letting the token through.

Before I widen the use of cancellation I want the existing path to be sound, because more callers will rely on it. Today the callback registered on the token is simply dialog.Close(), and the registration is made before ShowDialog is called. Two problems follow: one about when the cancel arrives and one about which thread it arrives on.

Timing first. Register runs its callback at once if the token is already cancelled. At that moment the dialog has been constructed but not shown, and closing a form that has no window yet disposes it. The next statement calls ShowDialog on a disposed form, which raises ObjectDisposedException. That happens inside the try, so the caller probably gets a failed response where a cancel is the honest answer.

Then the thread. A callback registered this way runs on whichever thread cancels the source. If a worker thread cancels while the dialog is open, Close is called on the form from that worker. Windows Forms requires calls like this to be made on the thread that owns the window, so the present code works only as far as the framework happens to tolerate it.

For the missing entry point I add a Browse overload with three parameters: the parent window, the dictionary and the token. The existing dictionary overload forwards to it with null, so the dependencies are stored in one place and a caller without a token still ends up in the same token method with null. I make the token a required parameter on purpose. C# prefers applicable methods declared in the derived class over those a class merely overrides, so an optional third parameter could capture two-argument calls that resolve to the overridden methods now. With a required one, no two-argument call can bind to it.

For a token that is cancelled up front, I check IsCancellationRequested at the start of the try and return the cancel response before NavigateForm is constructed. This avoids a window flashing up, and since the existing comment says the navigator's socket is closed along with the dialog, it probably avoids opening that socket as well. In the dictionary overload the dependencies are still stored in this case, because storing comes before the browse; I see no reason to make that depend on the token.

For the thread problem the obvious candidate is the Register overload that captures the synchronization context. I decide against it. It sends the callback to the UI thread and waits, while disposing the registration on the UI thread waits for a callback that is already running. If the user closes the dialog just as another thread cancels, each side can wait for the other. Posting the close with BeginInvoke does not block the cancelling thread, so disposing the registration stays safe.

BeginInvoke needs a window handle, which leaves two narrow gaps. A cancel can land after the up-front check but before the dialog has its handle, and another can land just after the dialog has closed. In both cases BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch exactly that, because otherwise it would surface in the code that called Cancel. Swallowing it is harmless in the late case, as there is nothing left to close. For the early case I handle the dialog's Shown event and close there if the token has been cancelled in the meantime.

I also consider registering only inside Shown, which would remove the early gap altogether. However, an exception from Register would then be raised in the message loop and no longer in the method that calls ShowDialog, so it would escape the try. Registering before the dialog is shown keeps that behaviour, and the Shown handler only reads a flag and closes the form.

Take a token cancelled before the call. Under the present lines the callback disposes the unshown dialog, ShowDialog throws, and the result is an error. Under the new lines the first check returns Result.GetCancelResult() wrapped in a Response and no dialog is built. Now take a dictionary and a live token that a worker cancels while the dialog is open. Today that combination cannot be expressed, since the dictionary overload always passes null. With the new overload the worker posts the close, the UI thread performs it, ShowDialog returns something other than OK, and the caller gets the cancel response.

If the user confirms a choice and a cancel arrives at nearly the same time, the confirmed choice stands, because an OK result is still honoured. I think that is right, and it is why I word the parameter documentation in terms of cancelling before a choice is made. A null token continues to take the plain ShowDialog branch, without any registration or Shown handler.

Tests should pin down that a cancelled token gives a cancel response through both the token overload and the new one, and that the new one still stores the dependencies. A UI test on an STA thread can cancel from a worker once the dialog is visible and check that the call returns as cancelled and that Cancel itself does not throw. The early gap is hard to hit through Browse, so it is better covered by reviewing the Shown handler than by a test that depends on timing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Forms;
     using LORLEVEX.Utilities;
 
@@ -29,36 +30,50 @@
         /// <returns>A response object of string</returns>
         public override Response<string> Browse(IWin32Window parentWindow, Dictionary<string, BrowserItemDependency> itemDependencyDictionary)
         {
-            // The dependencies are stored before the dialog opens; the token argument is null
-            // here.
+            // Without a token the dialog stays open until the user answers it.
+            return this.Browse(parentWindow, itemDependencyDictionary, null);
+        }
+
+        /// <summary>
+        /// Browse method with initial info that can also be cancelled
+        /// </summary>
+        /// <param name="parentWindow">The parent window</param>
+        /// <param name="itemDependencyDictionary">Item depend dictionary which contains initial info</param>
+        /// <param name="token">A cancellation token, or null if the browse cannot be cancelled</param>
+        /// <returns>A response object of string</returns>
+        public Response<string> Browse(IWin32Window parentWindow, Dictionary<string, BrowserItemDependency> itemDependencyDictionary, TaskToken token)
+        {
+            // The dependencies are stored before the dialog opens.
             this.AddDependencyDictionary(itemDependencyDictionary);
 
-            return this.Browse(parentWindow, (TaskToken)null);
+            return this.Browse(parentWindow, token);
         }
 
         /// <summary>
         /// Browse method
         /// </summary>
         /// <param name="parentWindow">The parent window</param>
-        /// <param name="token">A cancellation token</param>
+        /// <param name="token">A cancellation token; cancelling it before a choice is made gives a cancel response</param>
         /// <returns>A response object of string</returns>
         public override Response<string> Browse(IWin32Window parentWindow, TaskToken token = null)
         {
             try
             {
+                // A token that is already cancelled needs no dialog at all.
+                if (token.IsNotNull() && token.CancellationToken.IsCancellationRequested)
+                {
+                    return new Response<string>(Result.GetCancelResult());
+                }
+
                 // The dialog is disposed when it returns, which also closes the navigator's socket.
                 using (NavigateForm dialog = new NavigateForm())
                 {
                     DialogResult result;
                     // With a token, cancelling it closes the dialog, which then returns a non-OK
-                    // result and is reported as a cancel. The registration is removed once the dialog
-                    // returns.
+                    // result and is reported as a cancel.
                     if (token.IsNotNull())
                     {
-                        using (var registration = token.CancellationToken.Register(() => dialog.Close()))
-                        {
-                            result = dialog.ShowDialog(parentWindow);
-                        }
+                        result = ShowCancellable(dialog, parentWindow, token.CancellationToken);
                     }
                     else
                     {
@@ -104,5 +119,47 @@
             // Callers must not ask this browser for an embedded panel.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Shows the dialog and closes it when the token is cancelled.
+        /// </summary>
+        /// <param name="dialog">The dialog to show</param>
+        /// <param name="parentWindow">The parent window</param>
+        /// <param name="cancellationToken">The token that closes the dialog</param>
+        /// <returns>The result of the dialog</returns>
+        private static DialogResult ShowCancellable(NavigateForm dialog, IWin32Window parentWindow, CancellationToken cancellationToken)
+        {
+            // A cancel that came before the window existed could not be posted to it.
+            dialog.Shown += (sender, e) =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    dialog.Close();
+                }
+            };
+
+            // The registration is removed once the dialog returns.
+            using (cancellationToken.Register(() => PostClose(dialog)))
+            {
+                return dialog.ShowDialog(parentWindow);
+            }
+        }
+
+        /// <summary>
+        /// Asks the dialog to close on its own thread, without waiting for it.
+        /// </summary>
+        /// <param name="dialog">The dialog to close</param>
+        private static void PostClose(NavigateForm dialog)
+        {
+            try
+            {
+                dialog.BeginInvoke(new Action(dialog.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window: it is either closed already or not yet shown, and the
+                // Shown handler deals with the latter.
+            }
+        }
     }
 }
